ElecrocService only finds a request or fault handler when the runtime type matches a registration exactly. A request derived from a registered type ends in NoHandlerFoundFault, or is silently dropped when posted, and a handler for ArgumentException never sees an ArgumentNullException, so the client gets an unspecified fault instead.

Let a derived request or exception use the handler of its nearest registered base type, the same way in Request, PostRequest and fault conversion. Exact registrations still win. Handlers registered for ClientRequest or Exception itself must keep serving only those exact types, so unknown types are still reported. Debug output should show when a base type's handler is used.

The service picks handlers in three places, and all three ask a dictionary for one key. Request looks up req.GetType() in _map, PostRequest looks up the same kind of key in the map it fetches from the hub, and ConvertFault looks up exp.GetType() in the fault map. A dictionary keyed on Type knows nothing about inheritance, so a derived type is as foreign to it as an unrelated one. The summaries on Request and ConvertFault say so openly.

For exceptions this hurts most, because the author of a fault handler thinks in families. Someone who registers a handler for ArgumentException means bad arguments in general, and the framework itself mostly throws the derived forms. With the present lookup those derived forms miss the handler and drop into UnspecifiedFault, whose Message is the whole exp.ToString() text. The client then has no typed fault to react to, although a suitable conversion is registered.

For requests the miss is blunter. Suppose a SaveRequest is registered and a SaveDraftRequest derives from it to carry one more field. Request refuses it with NoHandlerFoundFault, and PostRequest writes an "Unrecognized Request" debug line and does nothing else. The second case is worse in practice, since the sender of a one-way notification learns nothing at all.

One could leave the lookup alone and register every derived type beside its base. The maps are loaded through LoadHelper from attributes on the executing assembly, so that probably means repeating attributes on handlers, if they allow it at all. It also cannot work well for exceptions, because nobody can list every class derived from ArgumentException, including those that other libraries define. Resolving at lookup time covers types that the registrations never heard of.

Another option is to fill the maps with derived types when they load. That has the same blind spot for types in other assemblies, and it changes the contents of dictionaries that the hub hands out to anyone who asks for them. I prefer to leave the registered maps exactly as they are and put the rule where the question is asked.

So I want one static helper, TryFindHandler, generic over the handler type, which tries the type's own entry first and then climbs BaseType until something is found. Because it climbs one step at a time, the most derived registration wins, which is what a reader of a class hierarchy expects. Interfaces stay out of it: a type can implement several, there is no natural order between them, and the result would depend on an arbitrary choice.

The awkward question is what happens at the top of the hierarchy. If the climb went all the way, a handler registered for plain ClientRequest would suddenly receive every request that has no handler, and NoHandlerFoundFault would stop appearing. Likewise a handler for Exception would swallow everything that now becomes UnspecifiedFault. Whether such registrations exist still has to be checked, but today they serve only their exact type, and I do not want this feature to turn them into catch-alls by accident.

The helper therefore takes a root type and stops before it. The root is still found when it is the exact type asked for, because the direct lookup comes first. I also return early when the type itself is the root; otherwise the climb would start above it, at object for Exception, and never meet the stopping point. The null check on the loop covers the remaining case, a type whose chain does not contain the root, so the climb always ends.

Take an ArgumentNullException in ConvertFault with only ArgumentException registered. Under the present line TryGetValue is asked for ArgumentNullException, returns false, and the client receives an UnspecifiedFault holding the full exception text. With the new line the direct lookup misses too, the climb moves to ArgumentException, finds the entry, and handler.Convert gets the original ArgumentNullException. The result is whatever fault that handler builds.

Now an InvalidOperationException against the same map. Its own entry is missing, its base SystemException is missing, and the next base is Exception, which is the root, so the helper returns false and the outcome is still UnspecifiedFault. If someone has registered SystemException, that handler does pick it up now. That is broad, but it follows from the rule and from what the registration says, so I treat only the two roots as special.

The handlers themselves see one difference: they may be given an object more derived than the type they are registered for. A handler that casts to its registered type works unchanged, since the cast succeeds for a derived object. One that compares GetType() exactly would be surprised, and that is worth a look through the existing handlers. Derived requests also have to reach the service in the first place, which over WCF probably depends on the known types in the contract; that is a separate matter from dispatch.

PostRequest gains real consequences, because a derived request that was ignored now runs Process. An exception thrown there leaves the method, just as it does for an exact match, and the comment in the method already says there is no catch. I think that is right: the alternative is Request and PostRequest disagreeing about which types are known. WebPoint registers ElecrocService as IElecrocClient in the hub, so callers that get it that way follow the same rule as remote ones.

There is one thing the strict lookup did well, which is to make a forgotten registration obvious. With the fallback, a new request type that deserves its own handler may quietly run its base type's handler. To keep that discoverable the helper writes a debug line naming both types whenever it settles on a base type, in the style of the existing "Unrecognized Request" line. Exact matches write nothing and cost a single lookup as before, and since the helper only reads the dictionary it adds no hazard under concurrent calls.

A test should pin down the helper's rule through the service. An exact registration beats a registered base; of two registered ancestors the nearer one is chosen; a derived request reaches the base handler through both Request and PostRequest. A handler for ClientRequest must serve a plain ClientRequest and not a derived one, and the same pair is worth checking for Exception. Finally, an unmatched request should still fail with its own full type name. The comments that describe exact matching become false, so the file header and both summaries need to state the new rule.

@@ -1,8 +1,11 @@
 /*
  * Hosts a WCF service that routes each ClientRequest to an IRequestHandler chosen by the request's
- * exact runtime type. ExtMain registers the request-handler and fault-handler maps with the hub
- * before it opens the ServiceHost, so both maps exist before the first call can arrive. Request
- * runs the handler and turns any non-fault exception into a ServerFault through ConvertFault.
+ * runtime type, or by its nearest registered base type when the exact type has no handler of its
+ * own. ConvertFault picks the IFaultHandler for an exception by the same rule. A handler registered
+ * for ClientRequest or Exception itself never stands in for a derived type. ExtMain registers the
+ * request-handler and fault-handler maps with the hub before it opens the ServiceHost, so both maps
+ * exist before the first call can arrive. Request runs the handler and turns any non-fault
+ * exception into a ServerFault through ConvertFault.
  * PostRequest runs the handler and drops its result. WCF creates one instance per session and lets
  * calls run concurrently, and a static counter shared by all instances tracks how many are alive.
  */
@@ -52,15 +55,17 @@
 
         #region IElecrocClient Members
         /// <summary>
-        /// The lookup uses the exact type, so a subclass of a registered request type finds no
-        /// handler unless it is registered itself. It then ends in NoHandlerFoundFault, which
-        /// carries the type's full name.
+        /// A request type without a handler of its own goes to the handler of its nearest
+        /// registered base type, which receives the request object as it was sent. A handler
+        /// registered for ClientRequest itself serves plain ClientRequest objects only. When
+        /// nothing matches, the call ends in NoHandlerFoundFault, which carries the full name of
+        /// the request's own type, not of a base type.
         /// </summary>
         public ServerReturn Request(ClientRequest req)
         {
             var reqType = req.GetType();
             IRequestHandler handler;
-            if (_map.TryGetValue(reqType, out handler))
+            if (TryFindHandler(_map, reqType, typeof(ClientRequest), out handler))
             {
                 try
                 {
@@ -92,7 +97,8 @@
             var map = ExtPoint.Services.Find<Dictionary<Type, IRequestHandler>>();
             var reqType = req.GetType();
             IRequestHandler handler;
-            if (map.TryGetValue(reqType, out handler))
+            // Same rule as in Request, so a request type that is served there is not dropped here.
+            if (TryFindHandler(map, reqType, typeof(ClientRequest), out handler))
             {
                 handler.Process(req);
             }
@@ -103,19 +109,54 @@
         }
 
         /// <summary>
-        /// Matches the exception's exact type, so a handler keyed on ArgumentException does not
-        /// cover ArgumentNullException. The fallback carries exp.ToString(), which holds the type,
-        /// the message and the stack trace.
+        /// Prefers a handler for the exception's exact type, then one for its nearest registered
+        /// base type, so a handler keyed on ArgumentException also covers ArgumentNullException
+        /// unless that type has a handler of its own. A handler keyed on Exception itself covers
+        /// plain Exception objects only and is not a catch-all. The fallback carries
+        /// exp.ToString(), which holds the type, the message and the stack trace.
         /// </summary>
         private ServerFault ConvertFault(Exception exp)
         {
             var map = ExtPoint.Services.Find<Dictionary<Type, IFaultHandler>>();
             var type = exp.GetType();
             IFaultHandler handler;
-            if (map.TryGetValue(type, out handler)) return handler.Convert(exp);
+            if (TryFindHandler(map, type, typeof(Exception), out handler)) return handler.Convert(exp);
             var unspecifiedFault = new UnspecifiedFault();
             unspecifiedFault.Message = exp.ToString(); ;
             return unspecifiedFault;
+        }
+        #endregion
+
+        #region 处理器查找
+        /// <summary>
+        /// Looks up the handler for a type: the type's own entry first, then the entry of each base
+        /// type in turn, so the most derived registration wins. Interfaces are not considered.
+        /// </summary>
+        /// <param name="map">Registered handlers; only read here.</param>
+        /// <param name="type">Runtime type of the request or exception.</param>
+        /// <param name="root">
+        /// Common base of all types in the map. The search stops before it, so an entry for the
+        /// root is found only when type is the root itself. Otherwise such an entry would take
+        /// every unknown type and nothing would be reported as unhandled any more.
+        /// </param>
+        /// <param name="handler">The handler found, or null when the result is false.</param>
+        static bool TryFindHandler<THandler>(Dictionary<Type, THandler> map, Type type, Type root, out THandler handler)
+        {
+            if (map.TryGetValue(type, out handler)) return true;
+
+            // Starting above the root would step past the point where the search has to stop.
+            if (type == root) return false;
+
+            for (var baseType = type.BaseType; baseType != null && baseType != root; baseType = baseType.BaseType)
+            {
+                if (map.TryGetValue(baseType, out handler))
+                {
+                    // Leaves a trace, because the derived type may just lack its own registration.
+                    Debug.WriteLine("Handled As Base Type - " + type.FullName + " -> " + baseType.FullName);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
